On the A4 VAT sale document, an invoice whose receipt term is not C, D or T prints the report design's own text in the payment note and card number, and a credit sale without a due date prints it in the date field. Those fields should print empty, so customers never get placeholder wording. The due date caption on credit sales should stay.

The payment texts are cleared only when receipt_term is "C". Everything else goes into the switch, and the comment there admits that a term other than D or T leaves both objects with their design text. The due date has the same weakness: under term T, objText68 is assigned only when receipt_due_date is not empty, and nothing handles the empty case. Whatever the designer typed into these objects then reaches a customer document as if it belonged to the invoice.

For the payment texts I want the empty state to be the starting point rather than something one term asks for. Clearing objPaymentMode and objCardNumber before the test covers C, a blank term and any unknown term alike, and D and T still write over it. A default case in the switch would also work, but it would repeat the two assignments already made for C. The C test stays, inverted, so the switch is still skipped for that term.

For the due date, an else beside the existing check is enough. I considered clearing the caption as well, but on a credit sale an empty space beside it shows that the date is missing, and the caption prints in that case today, so I leave it alone. A null database value gives an empty string from ToString, so it takes the same path as a blank one.

Take a header row with receipt_term "Q": today neither payment object is assigned and both keep their design text; afterwards both are empty. With term "T" and an empty receipt_due_date, the date object keeps its design text today and becomes empty, with the caption still set. A T invoice with a date still prints it in d/M/yyyy form, and C still ends with both payment texts empty. A test should pin those four cases, plus a blank term. Callers use GetReportSource without arguments, and that does not change.

@@ -237,17 +237,16 @@
             // 10.125 gives 10.12 and 10.135 gives 10.14.
             objText12.Text = UTIL_Data.NumberToCurrencyString(Math.Round(UTIL_Data.ToDecimal(dtInvoice.Rows[0]["net_amount_inc_vat"]),APP_Config.CurrencyDecimalShow), reportLanguage);
 
-            // Credit Card
-            if (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper() == "C")
-            {
-                // ไม่มีการใช้บัตรเครดิตในบิลนี้
-                objPaymentMode.Text = string.Empty;
-                objCardNumber.Text = string.Empty;
-            }
-            else
-            {
-                // Term C empties both payment texts above; here D fills card details and T marks a
-                // credit sale, while any other term leaves both objects with their design text.
+            // Both payment texts start empty, so a term that sets neither of them prints nothing
+            // instead of the text from the report design.
+            objPaymentMode.Text = string.Empty;
+            objCardNumber.Text = string.Empty;
+
+            // Credit Card (C = ไม่มีการใช้บัตรเครดิตในบิลนี้)
+            if (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper() != "C")
+            {
+                // D fills card details and T marks a credit sale, while any other term keeps both
+                // texts empty, as term C does.
                 switch (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper())
                 {
                     case "D":
@@ -357,6 +356,11 @@
                     CultureInfo value = new CultureInfo(cultureString);
                     objText68.Text = UTIL_Data.ToDateTime(dtInvoice.Rows[0]["receipt_due_date"]).ToString("d/M/yyyy", value);
                 }
+                else
+                {
+                    // No due date on this credit sale: keep the label, but not the design text.
+                    objText68.Text = "";
+                }
             }
             else
             {
